Once a user has changed the fabrication display settings, there is no way to put them back to their defaults. Today the only route is to build a fresh settings object. That also resets the chosen folder and paper number, and it reads the frame data again. We need a way to restore the display and dimension choices, the four mark strings and the collect choices to their usual defaults on an existing object, while the folder and paper number stay as they are and frame data is not read. New objects must keep exactly the defaults they get now.

The default constructor does two jobs. It sets PurKakoFolder from the resource string and calls SF.zSFFrameInfo.Read(). It then resolves the frame type for FrameData[3].PType and stores frame.ID in PurKakoPaperNo. After that it assigns fixed values to every other field: the many Enums.ProcessPurKako2 choices, the four PurAspMark strings set to "", and the six Enums.Process.Collect fields set to File. Those fixed values exist only inside the constructor body, so nothing else on the class can reach them.

That is the gap. Suppose a user has edited a ProcessPurKako2 and wants the display choices back as they were. A caller has to run new ProcessPurKako2(), which repeats the frame read and the frame-type lookup. The caller then either loses the folder and paper number the user picked, or has to copy those two fields back by hand. Copy does not help here, because it moves every field at once, folder and paper number included. A caller that wants only the defaults back has nothing to call.

I want the defaults to live in methods the object can run on itself. The constructor then calls the same methods, so a fresh object and a reset object cannot drift apart. The frame lookup stays in the constructor alone. Resetting should never read frame data or touch PurKakoPaperNo, since that value comes from the frame data and the user's later choice. PurKakoFolder comes from a resource, but it is also the user's choice of location, so the reset leaves it alone as well.

The fields fall into three groups, and I'll split the reset along the same lines. The first group is the Enums.ProcessPurKako2 display and dimension choices, from PurKakoLocate through PurFugoSameView, including PurKumiCase with its DbcKumiCase type. The second is the four mark strings. The third is the six collect choices. A dialog that only shows collect options can then reset only those. A dialog for the marks can clear them without touching the layout choices. A single combined method calls all three for the common case, and the constructor uses that combined method after the paper number is set.

I considered a constructor overload or a flag that skips the frame read. That would still produce a new object and leave the caller to merge fields back. It also adds a second way to build the object whose PurKakoPaperNo would not match the frame data. Methods that work on the existing instance are simpler and fit how the class is used: callers hold one instance and pass it by ref to Copy. Another option is for callers to build a default object and copy selected fields from it. That spreads the list of fields across every caller and still pays for the frame read.

The default values themselves must not change. I move each assignment as it stands. PurKakoLocate stays Side, PurOisun Left, PurOisunPos Type2, and PurTriangView, PurTriangInt and PurTriangDec stay Tri1, Type2 and Type1. PurAspMode stays Type3, both PurAspView fields Type5, PurSecViewPiece Edge and PurKumiCase Normal. PurConsLR, PurConsUD and PurFugoSameView stay OFF, SjPairViewMode stays Pair, the marks stay "" and every collect stays File. The explanatory comments go with them into the methods. In the constructor, the comment saying that every later default is a fixed value no longer sits next to assignments. The methods state this instead, and that they read no frame data.

Field order changes a little. In the constructor the marks sat between PurAspMarkMode and PurRipFillerDim, and PurFugoSameView came after the collect fields. Once grouped, the marks and collects are set in their own methods. These are plain field stores with no side effects, so the order has no effect on the result. The constructor still runs the frame lookup first and the reset afterwards, so PurKakoPaperNo is assigned before any of the fixed defaults, as it is now.

The copying constructor is untouched. It still chains to this(), which now ends with the reset call rather than inline assignments, and it then overwrites everything through Copy. Callers that build copies with the ref constructor, or pass objects to Copy, see the same values as before. Field names stay the same, so code elsewhere that reads these fields keeps compiling.

Here is an example. Take an object whose folder was changed to some other path, with PurAspMark_U set to "A", PurWeldDim moved off Type1, and PurAreaCollect moved off File. Today, to undo those changes, a caller builds a new object. That reads frame data again, PurKakoFolder is back to the resource string, and PurKakoPaperNo is again the ID of the frame type for FrameData[3]. The user's folder and paper choice are lost. With the change, calling the combined reset on the same object sets PurAspMark_U to "", PurWeldDim to Type1 and PurAreaCollect to File. PurKakoFolder keeps the user's path and PurKakoPaperNo keeps its current value, and SF.zSFFrameInfo is never touched.

A second example uses only the collect reset. All six collect fields return to File. PurAspMark_U stays "A" and PurWeldDim keeps whatever the user picked, because the collect reset writes nothing outside its own group.

One edge case is a field added later. The Copy summary already warns that a field missing from Copy keeps its this() default in every copy. The same risk now applies to the reset methods: a field given a default only in the constructor would not be reset. I'll put all defaults in the methods, leaving the constructor with only folder and paper setup. I'll also extend the Copy summary to remind whoever adds a field to give it a default in the matching reset method. The file header describes the constructor as setting fixed defaults for the rest. I'll extend it to say those defaults come from the reset methods, which can run later without reading frame data. I'll also note on PurKakoPaperNo, the mark strings and the collect fields which method, if any, resets them.

Another edge case is resetting an object built by the copying constructor. It behaves the same as any other instance, because the reset only writes fields of this. Resetting twice in a row gives the same state, since every value is a constant.

A test should first pin down that a new ProcessPurKako2 carries the same defaults as before, field by field: the enum values above, the four empty marks and the six File collects. It should then change some fields in each group, plus PurKakoFolder and PurKakoPaperNo. After the combined reset, every choice should match a fresh object except folder and paper number, which must keep the changed values. Separate checks should show that each group method leaves the other two groups as they were. If the test environment allows it, a further check should show that a reset does not depend on FrameData. That holds by construction, because the methods never refer to SF.zSFFrameInfo.

@@ -3,7 +3,9 @@
  * Enums.ProcessPurKako2 display and dimension choices, four mark strings and six Collect choices.
  * The default constructor takes its folder from the Res resources and loads frame data through
  * SF.zSFFrameInfo. It keeps, as the paper number, the ID of the frame type found for the frame
- * entry at index 3, then sets fixed defaults for the rest. The copying constructor runs all of
+ * entry at index 3, then sets fixed defaults for the rest through the reset methods, which can
+ * also be called later to restore those defaults without touching the folder or the paper number
+ * and without reading frame data again. The copying constructor runs all of
  * that, then overwrites every field from the source through Copy, which assigns each field onto
  * the ref target.
  */
@@ -25,7 +27,7 @@
                 public string PurKakoFolder;
                 /// <summary>
                 /// Holds a frame ID, taken from frame data when the object is built rather than
-                /// being a fixed number.
+                /// being a fixed number. The reset methods leave it as it is.
                 /// </summary>
                 public int PurKakoPaperNo;
                 public Enums.ProcessPurKako2.PurKakoLocate PurKakoLocate;
@@ -43,7 +45,8 @@
                 public Enums.ProcessPurKako2.PurAspMarkMode PurAspMarkMode;
                 /// <summary>
                 /// PurAspMark_U, _D, _R and _L are four separate strings with matching suffixes,
-                /// and Copy copies each one on its own.
+                /// and Copy copies each one on its own. ClearAspMarks sets all four back to empty
+                /// strings.
                 /// </summary>
                 public string PurAspMark_U;
                 public string PurAspMark_D;
@@ -73,7 +76,8 @@
                 public Enums.ProcessPurKako2.KirikakiView KirikakiView;
                 /// <summary>
                 /// The first four collect fields carry a Pur prefix and the last two do not; Copy
-                /// matches each one by its own name.
+                /// matches each one by its own name. ResetCollectDefaults sets all six back to
+                /// Collect.File.
                 /// </summary>
                 public Enums.Process.Collect PurAreaCollect;
                 public Enums.Process.Collect PurPaintCollect;
@@ -97,61 +101,9 @@
                     SF.zSFFrameInfo.Get_FrameType(SF.zSFFrameInfo.FrameData[3].PType, out SF.zSFFrameInfo.FrameTypes.Frame frame);
                     // Only the ID is kept, so later changes to frame data do not reach this field.
                     this.PurKakoPaperNo = frame.ID;
-                    // Apart from the frame lookup, every default from here on is a fixed value.
-                    this.PurKakoLocate = Enums.ProcessPurKako2.PurKakoLocate.Side;
-                    this.PurKakoWakuMode = Enums.ProcessPurKako2.PurKakoWakuMode.ON;
-                    this.PurKakoDdfMode = Enums.ProcessPurKako2.PurKakoDdfMode.ON;
-                    this.PurSpaceDIm = Enums.ProcessPurKako2.PurSpaceDIm.ON;
-                    this.PurOisun = Enums.ProcessPurKako2.PurOisun.Left;
-                    this.PurOisunPos = Enums.ProcessPurKako2.PurOisunPos.Type2;
-                    // The triangle view, integer and decimal choices default to Tri1, Type2 and
-                    // Type1, each from its own enum type.
-                    this.PurTriangView = Enums.ProcessPurKako2.PurTriangView.Tri1;
-                    this.PurAngPisTriangView = Enums.ProcessPurKako2.PurAngPisTriangView.ON;
-                    this.PurTriangInt = Enums.ProcessPurKako2.PurTriangInt.Type2;
-                    this.PurTriangDec = Enums.ProcessPurKako2.PurTriangDec.Type1;
-                    this.PurUnderSim = Enums.ProcessPurKako2.PurUnderSim.Type2;
-                    this.PurUnderPtMode = Enums.ProcessPurKako2.PurUnderPtMode.ON;
-                    this.PurAspMarkMode = Enums.ProcessPurKako2.PurAspMarkMode.Type2;
-                    // The four mark strings start empty, not null, so text operations on them work
-                    // before they are set.
-                    this.PurAspMark_U = "";
-                    this.PurAspMark_D = "";
-                    this.PurAspMark_R = "";
-                    this.PurAspMark_L = "";
-                    this.PurRipFillerDim = Enums.ProcessPurKako2.PurRipFillerDim.Bolt;
-                    this.PurPieceName = Enums.ProcessPurKako2.PurPieceName.Piece;
-                    // DimView and RenMode lack the Pur prefix but come from the same
-                    // Enums.ProcessPurKako2 set as the fields around them.
-                    this.DimView = Enums.ProcessPurKako2.DimView.Type1;
-                    this.RenMode = Enums.ProcessPurKako2.RenMode.Type1;
-                    this.PurAspMode = Enums.ProcessPurKako2.PurAspMode.Type3;
-                    this.PurAspViewU = Enums.ProcessPurKako2.PurAspViewU.Type5;
-                    this.PurAspViewD = Enums.ProcessPurKako2.PurAspViewD.Type5;
-                    this.PurWeldDim = Enums.ProcessPurKako2.PurWeldDim.Type1;
-                    this.DimSpan = Enums.ProcessPurKako2.DimSpan.ON;
-                    this.PurAtachWeldView = Enums.ProcessPurKako2.PurAtachWeldView.ON;
-                    this.PurSecViewPiece = Enums.ProcessPurKako2.PurSecViewPiece.Edge;
-                    this.PurSecViewPos = Enums.ProcessPurKako2.PurSecViewPos.ON;
-                    this.PurKumiCase = Enums.ProcessPurKako2.DbcKumiCase.Normal;
-                    this.PurConsLR = Enums.ProcessPurKako2.PurConsLR.OFF;
-                    this.PurConsUD = Enums.ProcessPurKako2.PurConsUD.OFF;
-                    this.PurFugoConsMode = Enums.ProcessPurKako2.PurFugoConsMode.ON;
-                    // SjPairViewMode defaults to Pair, a named member rather than ON, OFF or a
-                    // TypeN value.
-                    this.SjPairViewMode = Enums.ProcessPurKako2.SjPairViewMode.Pair;
-                    this.KirikakiView = Enums.ProcessPurKako2.KirikakiView.ON;
-                    // All six collect fields default to Collect.File, the same default the other
-                    // process classes use.
-                    this.PurAreaCollect = Enums.Process.Collect.File;
-                    this.PurPaintCollect = Enums.Process.Collect.File;
-                    this.PurNodeCollect = Enums.Process.Collect.File;
-                    this.PurGrpCollect = Enums.Process.Collect.File;
-                    this.BuildCollect = Enums.Process.Collect.File;
-                    this.ShipCollect = Enums.Process.Collect.File;
-                    // PurFugoSameView defaults to OFF, like PurConsLR and PurConsUD, while most
-                    // on/off choices here default to ON.
-                    this.PurFugoSameView = Enums.ProcessPurKako2.PurFugoSameView.OFF;
+                    // Apart from the frame lookup, every default comes from the reset methods, so
+                    // a new object and a reset one get the same fixed values.
+                    this.ResetDefaults();
                 }
 
                 /// <summary>
@@ -171,7 +123,8 @@
 
                 /// <summary>
                 /// Assigns each of the 44 fields in declaration order. A field added to the class
-                /// but not listed here would keep the default from this() in every copy.
+                /// but not listed here would keep the default from this() in every copy. Such a
+                /// field also needs its default set in the matching reset method below.
                 /// </summary>
                 public void Copy(ref zLNPara.ParameterTypes.ProcessPurKako2 robjItem)
                 {
@@ -220,6 +173,94 @@
                     robjItem.ShipCollect = this.ShipCollect;
                     robjItem.PurFugoSameView = this.PurFugoSameView;
                 }
+
+                /// <summary>
+                /// Restores every choice, mark and collect setting to the default a new object
+                /// gets. PurKakoFolder and PurKakoPaperNo are kept, and frame data is not read.
+                /// </summary>
+                public void ResetDefaults()
+                {
+                    this.ResetDisplayDefaults();
+                    this.ClearAspMarks();
+                    this.ResetCollectDefaults();
+                }
+
+                /// <summary>
+                /// Restores the Enums.ProcessPurKako2 display and dimension choices only. Marks,
+                /// collect settings, folder and paper number are left as they are.
+                /// </summary>
+                public void ResetDisplayDefaults()
+                {
+                    // Every default here is a fixed value; nothing is read from frame data.
+                    this.PurKakoLocate = Enums.ProcessPurKako2.PurKakoLocate.Side;
+                    this.PurKakoWakuMode = Enums.ProcessPurKako2.PurKakoWakuMode.ON;
+                    this.PurKakoDdfMode = Enums.ProcessPurKako2.PurKakoDdfMode.ON;
+                    this.PurSpaceDIm = Enums.ProcessPurKako2.PurSpaceDIm.ON;
+                    this.PurOisun = Enums.ProcessPurKako2.PurOisun.Left;
+                    this.PurOisunPos = Enums.ProcessPurKako2.PurOisunPos.Type2;
+                    // The triangle view, integer and decimal choices default to Tri1, Type2 and
+                    // Type1, each from its own enum type.
+                    this.PurTriangView = Enums.ProcessPurKako2.PurTriangView.Tri1;
+                    this.PurAngPisTriangView = Enums.ProcessPurKako2.PurAngPisTriangView.ON;
+                    this.PurTriangInt = Enums.ProcessPurKako2.PurTriangInt.Type2;
+                    this.PurTriangDec = Enums.ProcessPurKako2.PurTriangDec.Type1;
+                    this.PurUnderSim = Enums.ProcessPurKako2.PurUnderSim.Type2;
+                    this.PurUnderPtMode = Enums.ProcessPurKako2.PurUnderPtMode.ON;
+                    this.PurAspMarkMode = Enums.ProcessPurKako2.PurAspMarkMode.Type2;
+                    this.PurRipFillerDim = Enums.ProcessPurKako2.PurRipFillerDim.Bolt;
+                    this.PurPieceName = Enums.ProcessPurKako2.PurPieceName.Piece;
+                    // DimView and RenMode lack the Pur prefix but come from the same
+                    // Enums.ProcessPurKako2 set as the fields around them.
+                    this.DimView = Enums.ProcessPurKako2.DimView.Type1;
+                    this.RenMode = Enums.ProcessPurKako2.RenMode.Type1;
+                    this.PurAspMode = Enums.ProcessPurKako2.PurAspMode.Type3;
+                    this.PurAspViewU = Enums.ProcessPurKako2.PurAspViewU.Type5;
+                    this.PurAspViewD = Enums.ProcessPurKako2.PurAspViewD.Type5;
+                    this.PurWeldDim = Enums.ProcessPurKako2.PurWeldDim.Type1;
+                    this.DimSpan = Enums.ProcessPurKako2.DimSpan.ON;
+                    this.PurAtachWeldView = Enums.ProcessPurKako2.PurAtachWeldView.ON;
+                    this.PurSecViewPiece = Enums.ProcessPurKako2.PurSecViewPiece.Edge;
+                    this.PurSecViewPos = Enums.ProcessPurKako2.PurSecViewPos.ON;
+                    this.PurKumiCase = Enums.ProcessPurKako2.DbcKumiCase.Normal;
+                    this.PurConsLR = Enums.ProcessPurKako2.PurConsLR.OFF;
+                    this.PurConsUD = Enums.ProcessPurKako2.PurConsUD.OFF;
+                    this.PurFugoConsMode = Enums.ProcessPurKako2.PurFugoConsMode.ON;
+                    // SjPairViewMode defaults to Pair, a named member rather than ON, OFF or a
+                    // TypeN value.
+                    this.SjPairViewMode = Enums.ProcessPurKako2.SjPairViewMode.Pair;
+                    this.KirikakiView = Enums.ProcessPurKako2.KirikakiView.ON;
+                    // PurFugoSameView defaults to OFF, like PurConsLR and PurConsUD, while most
+                    // on/off choices here default to ON.
+                    this.PurFugoSameView = Enums.ProcessPurKako2.PurFugoSameView.OFF;
+                }
+
+                /// <summary>
+                /// Sets the four mark strings back to empty strings and touches nothing else.
+                /// </summary>
+                public void ClearAspMarks()
+                {
+                    // The four mark strings are empty, not null, so text operations on them work
+                    // before they are set.
+                    this.PurAspMark_U = "";
+                    this.PurAspMark_D = "";
+                    this.PurAspMark_R = "";
+                    this.PurAspMark_L = "";
+                }
+
+                /// <summary>
+                /// Sets the six collect fields back to their default and touches nothing else.
+                /// </summary>
+                public void ResetCollectDefaults()
+                {
+                    // All six collect fields default to Collect.File, the same default the other
+                    // process classes use.
+                    this.PurAreaCollect = Enums.Process.Collect.File;
+                    this.PurPaintCollect = Enums.Process.Collect.File;
+                    this.PurNodeCollect = Enums.Process.Collect.File;
+                    this.PurGrpCollect = Enums.Process.Collect.File;
+                    this.BuildCollect = Enums.Process.Collect.File;
+                    this.ShipCollect = Enums.Process.Collect.File;
+                }
             }
         }
     }
